Playing a random variation of an effect is spelled out separately for shield hits, ambience, crystal shots and fire shots in SoundControl. Each copy repeats the same pick, volume adjustment and one-shot playback, and the array and index have to agree in several spots, so a slip in one copy would set the volume for one clip and play another. Please have that behaviour described in a single place, so the four effects cannot drift apart. Nothing should change for callers: same sound names, same sources, same clip arrays, same volume handling, and overlapping playback as today.

Four cases in playSound do the same job. hitShield, soundRandomAmbience, soundShootCrystal and soundShootFire each draw an index with UnityEngine.Random.Range, pass the name of the clip at that index to SoundsXMLConfigController.AdjustVolumeOfSound, and then hand the clip at the same index to PlayOneShot. Only the AudioSource and the AudioClip array differ, and crystal and fire even share the source, soundFireShort.

The awkward part is how often each case repeats itself. The array is named three times per case and the index is read twice, through an lIndex variable declared at the top of playSound, before the try block, and shared by all four. Nothing ties the clip whose name sets the volume to the clip that is played, except that both expressions happen to be written alike. Someone copying the fire case for a new effect and missing one array name gets a sound at another clip's volume, and the compiler has no objection.

I want one private method that takes the source and the array, picks one clip into a local, adjusts the volume by that clip's name and plays that same clip. With the clip held in a local, the name and the playback cannot disagree. Each case shrinks to one call that says which source and which array it uses, which is the only information specific to it. lIndex then has no reader left in playSound, so its declaration goes too.

I considered keeping the index in the cases and sharing only the volume and playback steps, but that leaves the array named twice per case and keeps the method-wide variable alive. I also do not want to assign the chosen clip to the source and call Play. PlayOneShot lets several hits or shots overlap and leaves the source's own clip alone, whereas Play restarts the source, so rapid fire would cut itself off. The shared method therefore stays with PlayOneShot.

Take a shield hit with two clips in soundHitShieldArray. Random.Range(0, 2) gives 0 or 1, because the integer form excludes its upper bound. If it gives 1, the present lines adjust soundHitShield by the name of entry 1 and play entry 1. The new method receives the same source and array, draws from the same range, and for a draw of 1 keeps entry 1 in the local, adjusts by its name and plays it. There is still exactly one draw per call, so the random sequence is consumed as before.

The failure cases need the same care. With an empty array, Random.Range(0, 0) gives 0 and reading entry 0 throws, before the volume is touched and before anything plays. The new method fails at the same point, on the array read. With a null entry, reading its name throws before PlayOneShot, and that also holds afterwards. All four calls sit inside the same try block as the lines they replace, so such exceptions reach the same handler. I do not add guards to the shared method; its comment says that it throws and belongs inside that block.

The array must be handed over at the moment of the call rather than remembered anywhere. The third-level tutorial script replaces randomAmbienceSounds with its own four-entry array, and passing the field each time means the next ambience request draws from whatever array is there then. The public fields keep their names and types, and the sound names that callers pass to playSound are untouched. The remark about the excluded upper bound moves from the shield case to the shared method, since it applies to all four, and the crystal case keeps a note that it plays through the fire source.

A test should pin the pairing: for each of the four names, the clip whose name goes to the volume adjustment is the clip that is played, on the expected source. A one-entry array makes that deterministic, since the draw can only be 0. An empty array and an array holding a null entry are worth checking as well, with nothing played in either case. Hearing two quick fire shots overlap in the running game would confirm that playback still layers.

@@ -348,19 +348,13 @@
             return;
         }
 
-        int lIndex = 0;
-
         try
         {
             switch (soundName)
             {
                 //Player
                 case "hitShield":
-                    // Integer Random.Range excludes its upper bound, so two clips give index 0 or
-                    // 1; PlayOneShot lets hits overlap and leaves the source's clip unchanged.
-                    lIndex = UnityEngine.Random.Range(0, soundHitShieldArray.Length);
-                    SoundsXMLConfigController.AdjustVolumeOfSound(soundHitShield, soundHitShieldArray[lIndex].name);
-                    soundHitShield.PlayOneShot(soundHitShieldArray[lIndex]);
+                    playRandomClipOneShot(soundHitShield, soundHitShieldArray);
                     break;
                 case "combo":
                     break;
@@ -400,22 +394,15 @@
                 case "deactivateAllHybrids":
                     break;
                 case "soundRandomAmbience":
-                    lIndex = UnityEngine.Random.Range(0, randomAmbienceSounds.Length);
-                    SoundsXMLConfigController.AdjustVolumeOfSound(soundRandomAmbience, randomAmbienceSounds[lIndex].name);
-                    soundRandomAmbience.PlayOneShot(randomAmbienceSounds[lIndex]);
+                    playRandomClipOneShot(soundRandomAmbience, randomAmbienceSounds);
                     break;
                 //PLAYER SOUNDS
                 case "soundShootCrystal":
-                    lIndex = UnityEngine.Random.Range(0, crystalSounds.Length);
-                    // Crystal shots play through soundFireShort, with volume adjusted by the
-                    // chosen clip's name.
-                    SoundsXMLConfigController.AdjustVolumeOfSound(soundFireShort, crystalSounds[lIndex].name);
-                    soundFireShort.PlayOneShot(crystalSounds[lIndex]);
+                    // Crystal shots play through soundFireShort, the same source as fire shots.
+                    playRandomClipOneShot(soundFireShort, crystalSounds);
                     break;
                 case "soundShootFire":
-                    lIndex = UnityEngine.Random.Range(0, fireSounds.Length);
-                    SoundsXMLConfigController.AdjustVolumeOfSound(soundFireShort, fireSounds[lIndex].name);
-                    soundFireShort.PlayOneShot(fireSounds[lIndex]);
+                    playRandomClipOneShot(soundFireShort, fireSounds);
                     break;
                 case "soundShootWater":
                     playSoundFromExactAudioSource(soundShootWater, soundName);
@@ -582,6 +569,22 @@
             GFTools.FDebugLog("Warning -> No clip in audioSource for name: " + pSoundSwitchName);
         }
     }
+
+    /// <summary>
+    /// Picks a random clip from the array, adjusts the source's volume by that clip's name and
+    /// plays the clip with PlayOneShot, so repeated calls can overlap and the source's own clip
+    /// stays unchanged. Throws on an empty array or a null entry, so call it only inside
+    /// playSound's try block.
+    /// </summary>
+    private void playRandomClipOneShot(AudioSource pAudioSource, AudioClip[] pClips)
+    {
+        // Integer Random.Range excludes its upper bound, so two clips give index 0 or 1.
+        int lIndex = UnityEngine.Random.Range(0, pClips.Length);
+        AudioClip lClip = pClips[lIndex];
+
+        SoundsXMLConfigController.AdjustVolumeOfSound(pAudioSource, lClip.name);
+        pAudioSource.PlayOneShot(lClip);
+    }
     
 
     /// <summary>
